A dialog node can be marked as a retry point, but nothing lets a caller find out which retry point applies to a node further down. Nodes only know their children, so code holding a failed step cannot get back to the place where the dialog should resume without walking the tree itself.

Starting from any node, callers should be able to get the route down to a given node, and the closest retry point on that route, counting both ends. A node that is not reachable gives an empty route and no retry point. Dialogs that loop back must not hang the search. The serialized form stays as it is.

IsRetryPoint is a plain boolean on the node, and Children is a plain list of nodes leading downwards. The flag says that a dialog may resume here, but the question that matters when a step fails runs the other way: given this node, which marked node sits above it? The model holds the data for the answer and offers no way to ask. DigitalAssistantNodeProcessor does test IsRetryPoint on the node it is handling, but that only tells it about that one node.

The cause is the direction of the links. Children goes from parent to child and nothing goes back, so an ancestor can only be found by starting higher up and searching down. Every caller that wants this has to write the same recursive walk, and has to remember the same awkward cases. That walk depends on nothing except Children and IsRetryPoint, so it belongs on the node.

The obvious alternative is a Parent property. I decide against it for two reasons. Children is an ordinary List with a public setter, so callers can add to it or swap it without the node noticing; DigitalAssistantFacade, for one, assigns a fresh list to a node's Children. A parent link would go stale unless the list type changed, and that would disturb existing callers. A public Parent would also be picked up by Newtonsoft.Json unless it were ignored, and would then be a reference back up the tree in the output. Methods are not serialized, so a search leaves the stored shape alone.

I want two public methods. FindPathTo takes a target node and returns the nodes from the current one down to the target, in order, with both ends included. FindRetryPointFor takes the same argument and returns the last node on that path whose IsRetryPoint is true. Building the second on the first keeps a single walk, and the path is useful by itself, for example to see how a step is reached. The only new import is System.Linq, for LastOrDefault with a predicate.

The target is matched by reference, not by Name. Name is an ordinary settable string with nothing enforcing that it is present or unique, so two steps could carry the same one and a search by name could return the wrong branch. A caller dealing with a failed step most likely holds the node object already. The consequence is that an equal-looking copy, say one deserialized separately, does not match, and the doc comment on FindPathTo should say that the match is on the instance.

Take a root named "welcome" with IsRetryPoint true, its child "devices" also true, and under that "pairing" with false. Today, holding "pairing", all I can read is IsRetryPoint as false; there is no member that leads to "devices". With the new methods, welcome.FindPathTo(pairing) gives welcome, devices, pairing, and welcome.FindRetryPointFor(pairing) gives devices, because it is the last marked node on the path. If "pairing" is marked too, the answer becomes "pairing" itself. I think that is right: a failed step that may be retried directly should not send the user further back.

Loops need care. Nothing stops a dialog from putting "welcome" back into the Children of "pairing" as a way to start over, and a naive recursion would then never end when the target is absent. I keep one HashSet of visited nodes for the whole search. In that looping example, searching for a node that belongs to no branch visits welcome, devices and pairing once each, refuses welcome the second time, unwinds, and returns an empty list; the retry point is then null. Sharing the set across branches does not lose results, since a node that is already visited has either been searched without success or is still being searched higher up the current path.

The same node may also hang under two parents. The walk goes depth first in the order of Children, so the first route found wins, and the retry point is the closest one on that route. The model does not record which way the user actually came, so I cannot do better here; I state the rule in the comment so that nobody reads more into the result. Recursion depth is bounded by the number of distinct nodes, which is probably small for a dialog.

Children can be set to null through its public setter, and a list can hold a null entry. The walk treats both as having nothing below, because a half-filled tree should not break a lookup. A null target falls out of the same check: a null node is rejected before it is compared, so the result is an empty path. Since FindPathTo always returns a list, FindRetryPointFor needs no special case.

Existing members keep their names, types and accessors, so current callers compile and behave as before. The header comment describes the node purely as data, so it should mention the search as well. Tests should pin the order and both ends of the path, the target being the starting node, the nearest of two retry points winning, a marked target returning itself, no marked node giving null, an unreachable target giving an empty list, a loop ending, and a shared node resolving through the earlier child.

@@ -4,9 +4,12 @@
  * and State so callers can add to them at once. DisplayText, ProcessedText, ErrorMessages and the
  * DisplayText* lists start null. The two predicates are marked JsonIgnore, so Newtonsoft.Json
  * leaves them out when serializing, and a deserialized node has neither set.
+ * FindPathTo and FindRetryPointFor search the tree downwards from a node; they only read it and
+ * add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -51,6 +54,9 @@
 
         public bool IsException { get; set; }
 
+        /// <summary>
+        /// Marks a node from which the dialog can resume. FindRetryPointFor looks for this flag.
+        /// </summary>
         public bool IsRetryPoint { get; set; }
 
         public bool IsFinalSuggestion { get; set; }
@@ -74,6 +80,10 @@
 
         public Dictionary<string, string> State { get; set; }
 
+        /// <summary>
+        /// The nodes that can follow this one. A child may lead back to an earlier node; the
+        /// searches in this class visit every node at most once.
+        /// </summary>
         public List<DigitalAssistantNode> Children { get; set; }
 
         /// <summary>
@@ -89,5 +99,49 @@
         public string NavigationParam { get; set; }
 
         public bool IsProcessed { get; set; }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the given instance, both included, or an empty
+        /// list when it cannot be reached. If several routes lead there, the first one in the
+        /// order of Children, depth first, is returned.
+        /// </summary>
+        public List<DigitalAssistantNode> FindPathTo(DigitalAssistantNode target)
+        {
+            var path = new List<DigitalAssistantNode>();
+            ExtendPath(this, target, path, new HashSet<DigitalAssistantNode>());
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the retry point closest to the given node on the route found by FindPathTo. The
+        /// node itself counts. Returns null when there is no retry point or no route.
+        /// </summary>
+        public DigitalAssistantNode FindRetryPointFor(DigitalAssistantNode target)
+        {
+            return FindPathTo(target).LastOrDefault(n => n.IsRetryPoint);
+        }
+
+        private static bool ExtendPath(DigitalAssistantNode node, DigitalAssistantNode target,
+            List<DigitalAssistantNode> path, HashSet<DigitalAssistantNode> visited)
+        {
+            if (node == null || !visited.Add(node))
+                return false;
+
+            path.Add(node);
+            if (ReferenceEquals(node, target))
+                return true;
+
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children)
+                {
+                    if (ExtendPath(child, target, path, visited))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
